The freehand board brush has no way to paint a straight horizontal or vertical line. Every stroke follows the hand, so underlines, rules and box edges come out wobbly. Holding Shift while painting should keep the stroke on one board axis, starting from where the paint currently ends and choosing the direction from the first clear movement. The brush cursor should stay on that line, so the user sees where paint lands. Letting go of Shift should return to freehand within the same stroke. Stamps and painting without Shift must behave as they do now.

Today the pointer position goes straight from `ScreenToWorld` into `_cursorWorld`, in both the move handler and the button-up handler. On button-up that same field is handed to `AddSample` with `force: true`, and the move handler presumably feeds it the same way while painting. Nothing between the pointer and the stroke looks at the keyboard, so Shift has no effect on the path. Sample smoothing only moves each point a fraction of the way toward the target. It softens jitter, but it cannot turn a drifting hand into a level line.

The natural place for a constraint is therefore the value assigned to `_cursorWorld` while `_painting` is true. If I constrain the point there, the stroke and whatever is drawn at the cursor position get the same coordinate. The brush ring probably uses `_cursorWorld` too, and a ring that wanders off the line while the paint stays on it would mislead the user. When no stroke is active, the move handler keeps the plain pointer position, so hovering with Shift held does nothing.

I considered putting the constraint inside `AddSample` instead. That method is the common entry for samples, though, and it probably also serves callers that supply exact points rather than live pointer input. Reading the keyboard there would let a held Shift bend points that were never meant to be bent. It would also leave the cursor out of step. A separate `ConstrainToAxis`, called only by the two pointer handlers, keeps `AddSample` doing what it does now. Only its comment about the raw pointer needs rewording, because the incoming point may already be locked.

The anchor should be the last stored sample, not the pointer position at the moment Shift is noticed. Smoothing makes the stroke trail behind the pointer, so anchoring on the pointer would put a small diagonal jog at the start of the line. Starting from the last sample continues from the paint that is already there. If Shift is already down at the press, the last sample on the first move is the press point, which is exactly what someone drawing a rule expects.

The direction should not come from the first tiny movement, because one pixel of jitter could pick the wrong axis for the whole line. I wait until the larger of the two offsets reaches 4 divided by `_density`, about four screen pixels at the zoom where the stroke began, since `_density` is the clamped world-to-screen scale. Until then the helper returns the anchor itself. An unforced sample at zero distance falls below the minimum spacing of 0.35 / `_density`, so it should simply be dropped. After that the choice is kept in `_axisHorizontal` while Shift stays down. An exact tie goes to horizontal.

Take scale 1, smoothing 0.2, a last sample at (100, 100) and an unforced move to (140, 106). The smoothing factor is 0.844, so the present lines give a sample at about (133.76, 105.06). With Shift held, the new lines first turn the pointer into (140, 100), and the sample lands at (133.76, 100). Both the previous point and the target have Y equal to 100, so smoothing cannot pull the line off its axis.

Continue that stroke and release the button at (160, 95). The button-up handler now passes (160, 95) as a forced sample, which would hook the end of the line upwards. With the lock it passes (160, 100). This is why button-up has to go through the same helper as move: constraining only the moves would spoil every line at its last point. If the button goes up before the direction is decided, the forced sample is the anchor, the same kind of repeated point that a click without movement already produces.

Letting go of Shift clears the anchor and the direction, so the next event uses the true pointer and the stroke heads back toward the hand. If the pointer has drifted far from the line, that makes a visible connecting segment, so to end cleanly the user releases the button before Shift. Pressing Shift again takes a fresh anchor, which allows a corner within one stroke. Stamp strokes skip the lock entirely through `_stampStroke`, because a stamp keeps only its first point and there is nothing to align.

The lock belongs to a single stroke, so `ResetStroke` clears it beside `_gradientArgb` and the other per-stroke state. Otherwise a commit or cancel with Shift still held would leave the old anchor in place, and the next stroke would snap to a line from the previous one. The canvas also commits and cancels pending strokes from outside through `CommitPendingStroke` and `CancelPendingStroke`. Neither needs a new argument, and both probably end in the same reset.

A test should pin down that no sample leaves the anchor's Y once a horizontal lock is chosen, even when the pointer later moves further vertically than horizontally, and that the final forced sample obeys too. It should also cover movement below the threshold, a second stroke begun with Shift still down, and an unmodified stroke giving the same points as now. `Keyboard.Modifiers` is global state, so such a test has to simulate the key. The axes are those of the board's world coordinates; if the view can be rotated, how that feels still has to be checked.

@@ -38,6 +38,19 @@
     private bool _painting;
     private bool _hasCursor;
     private Point _cursorWorld;
+    /// <summary>
+    /// Pointer travel, in screen pixels at the zoom where the stroke began, that is needed before a
+    /// Shift lock chooses its axis.
+    /// </summary>
+    private const double AxisLockScreenPixels = 4;
+    /// <summary>
+    /// Where the current Shift lock starts, or null while the stroke is freehand.
+    /// </summary>
+    private Point? _axisAnchor;
+    /// <summary>
+    /// True for a horizontal lock, false for a vertical one, null until the direction is chosen.
+    /// </summary>
+    private bool? _axisHorizontal;
     /// <summary>
     /// World-to-screen scale clamped to 0.01..32. The minimum sample spacing of 0.35 / `_density`
     /// world units is therefore about 0.35 screen pixels at the zoom where the stroke began.
@@ -176,7 +189,10 @@
         CancelChangedMode(context);
         if (context.ViewModel.IsLaserMode)
             return _laser.MouseMove(context, e);
-        _cursorWorld = context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas));
+        // While painting, the cursor ring follows the constrained point, so it shows where the
+        // paint lands.
+        var pointerWorld = context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas));
+        _cursorWorld = _painting ? ConstrainToAxis(pointerWorld) : pointerWorld;
         _hasCursor = true;
         if (_painting)
         {
@@ -210,7 +226,8 @@
         // A left-button up with no stroke in progress is still consumed.
         if (_painting)
         {
-            _cursorWorld = context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas));
+            // The final sample obeys the Shift lock too, so a straight line does not end in a hook.
+            _cursorWorld = ConstrainToAxis(context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas)));
             _hasCursor = true;
             AddSample(_cursorWorld, GetBoardBrushPressure(e, context.Canvas), force: true);
             CommitStroke(context);
@@ -318,7 +335,7 @@
             return;
         }
         var previous = _samples[_samples.Count - 1];
-        // Each step moves this fraction of the way toward the raw pointer. Smoothing 0.2 gives 1 −
+        // Each step moves this fraction of the way toward the given point. Smoothing 0.2 gives 1 −
         // 0.156 = 0.844, smoothing 1 gives 0.22, and the factor never drops below 0.12.
         var smoothing = Math.Clamp(1.0 - _smoothing * 0.78, 0.12, 1.0);
         var smoothedWorld = force
@@ -332,6 +349,37 @@
         var sample = new StrokeSample(smoothedWorld, pressure);
         _samples.Add(sample);
         _liveStroke?.AddSample(sample.World, sample.Pressure);
+    }
+
+    /// <summary>
+    /// While Shift is held during a freehand stroke, projects the pointer onto a horizontal or
+    /// vertical line through the last sample. Without Shift it drops the lock and returns the
+    /// pointer unchanged.
+    /// </summary>
+    private Point ConstrainToAxis(Point world)
+    {
+        // A stamp keeps only its first sample, so there is no path to straighten.
+        if (_stampStroke || _samples.Count == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            _axisAnchor = null;
+            _axisHorizontal = null;
+            return world;
+        }
+        // Smoothing makes the stroke trail the pointer. Starting from the last sample instead of
+        // the pointer avoids a jog where the lock begins.
+        var anchor = _axisAnchor ??= _samples[_samples.Count - 1].World;
+        if (_axisHorizontal is null)
+        {
+            // Hold at the anchor until the movement is clear enough to choose an axis.
+            var delta = world - anchor;
+            var travelX = Math.Abs(delta.X);
+            var travelY = Math.Abs(delta.Y);
+            if (Math.Max(travelX, travelY) < AxisLockScreenPixels / _density) return anchor;
+            _axisHorizontal = travelX >= travelY;
+        }
+        return _axisHorizontal == true
+            ? new Point(world.X, anchor.Y)
+            : new Point(anchor.X, world.Y);
     }
 
     private void CancelChangedMode(BoardToolContext context)
@@ -515,6 +563,8 @@
         _samples.Clear();
         _liveStroke = null;
         _gradientArgb = null;
+        _axisAnchor = null;
+        _axisHorizontal = null;
         context.ViewModel.SetRasterStrokeInProgress(false);
         context.ViewModel.ResumePendingBoardBrushCommits();
         context.RefreshInteractionStatus();
